A ConfirmBox action in a menu item guards only the action that comes right after it. When a confirmation covers several actions, refusing skips the first and still runs the others, so an author has to repeat the question or rearrange the item. Let ConfirmBox take an optional second value, after its text, that says how many following actions depend on the answer. All of them should be stepped over when the player refuses, and also when the box can't be opened. Without that value, or with one below 1, ConfirmBox should guard one action as it does today.

ConfirmBox puts its question into the config, resets Confirm, opens the box and leaves the rest of the item to ConfirmRoutine. Once the box has left the menu stack, that routine reads Confirm and chooses where the item resumes: at guarded when it is set, at guarded + 1 when it isn't. The distance between those two places is a literal 1, so a confirmation can only ever protect a single action.

The same assumption sits in the path where OpenMenu fails. There the case logs a warning and does index++, which steps over one action before the run carries on. The two paths therefore agree today, but both are wrong for an item whose question covers two or three actions: everything after the first guarded one runs whatever the player answers, and also when the question was never shown.

Take an item with the actions ConfirmBox, Delete, SaveIni, Log, where the author wants both Delete and SaveIni to depend on the answer and writes 2 as the second value. Under the present lines that value is never read. The box sits at index 0, so guarded is 1, and a refusal resumes at 2: SaveIni runs although the player said no. With the count honoured, a refusal resumes at 1 + 2 = 3, which is Log. An accepted question resumes at 1 in either case and runs everything in order.

When the box can't open, the same item shows the same fault. Now index goes from 0 to 1, and since a run goes on with the action after index, SaveIni comes next. With the count added instead, index becomes 2 and Log comes next. I want the two paths to land on the same action, because a missing ConfirmBox menu should be treated as a refusal and never as partial consent.

An item that gives only the text must behave exactly as before. NodeCount is then 1, the count falls back to 1, guarded + guardedCount equals guarded + 1, and index += guardedCount equals index++. A value of 0 or less also becomes 1. Letting 0 through would produce a question whose answer changes nothing, and a negative number would send the run backwards, possibly onto the ConfirmBox itself. Since one action is guarded today whatever the second value holds, raising low numbers to 1 is also the compatible choice.

I read the count once, before the box opens, and give the same number to both paths. The routine could read it from the parameters after the box closes, but a value in a menu item may well refer to a config entry, and a menu that has been open in the meantime could have altered it. The step and context are already captured when the routine starts, so the extent of the guard belongs with them. Confirm is the one thing that has to be read late, because it is the answer.

One alternative is to leave the code alone and have authors move the guarded actions into a separate item, or put a ConfirmBox in front of each. The first scatters a short sequence over two places, and the second asks the same question repeatedly. Another is to stop the whole item on refusal, but that would break items that rely on their later actions running after a no. A count keeps the unguarded tail, which is the behaviour the present guarded + 1 already provides.

ConfirmRoutine is private and gains one parameter next to guarded. The class is partial, so I still have to check that no other part of it starts this routine, though the call in the ConfirmBox case is probably the only one. ExecuteAction keeps its signature, and the call MenuManager makes to it with the ref arguments is unaffected. The comments that speak of a single guarded action have to change too, including the worked example in the routine.

Two points depend on code elsewhere. The parser has to keep a second value on a ConfirmBox action, which it probably does since the values are reached by position, but that needs confirming. A count that reaches beyond the end of the item gives ProcessItemActions a start index past the last action. Today's guarded + 1 can already equal the number of actions when the guarded one is last, so an ordinary upper bound test there probably copes with larger numbers too. I would check it before relying on it.

Tests should use an item with two guarded actions and an unguarded one after them. Accepting runs all three, refusing runs only the last, and a missing ConfirmBox menu also runs only the last. The same three situations with no second value, and with 0, should show exactly one action being guarded. A further case can change the entry behind the count while the box is open and verify that the number read at the start still applies.

@@ -5,7 +5,8 @@
  * controller capture makes it return true and step index back, so the same action runs again next
  * frame until the capture ends; WaitingAction is the state shared across those frames. ConfirmBox
  * instead ends the run and hands the remaining actions to a coroutine, which resumes them through
- * ProcessItemActions once the box closes. The private helpers carry out the longer cases: network
+ * ProcessItemActions once the box closes; the actions it guards, one unless the item asks for more,
+ * are stepped over when the player refuses. The private helpers carry out the longer cases: network
  * calls, condition tests, stepping through value lists and resolutions, ini listings, profile
  * deletion, subroutine calls and colour changes.
  */
@@ -46,26 +47,32 @@
                 sound = 0;
             }
             break;
-        case MenuItem.ActionKind.ConfirmBox:
-            // The ConfirmBox menu asks; once it closes, the item's actions go on with the guarded
-            // next one when [Intern] Confirm was set, after it otherwise.
+        case MenuItem.ActionKind.ConfirmBox: {
+            // The ConfirmBox menu asks; once it closes, the item's actions go on with the first
+            // guarded one when [Intern] Confirm was set, after the last guarded one otherwise.
+            // Value 1 counts the guarded actions. Without it, or when it is below 1, only the next
+            // action is guarded. It is read before the box opens, so that nothing done in the box
+            // can change how many actions the answer covers.
+            int guardedCount = p.NodeCount > 1 ? System.Math.Max(p.GetInt(1), 1) : 1;
             GameUtils.Config.SetString("Intern", "ConfirmText", GetLocalizedString(p.GetString(0), true, false));
             // Confirm is reset before the box opens. If the box closes without setting it,
-            // ConfirmRoutine resumes past the guarded action.
+            // ConfirmRoutine resumes past the guarded actions.
             GameUtils.Config.SetDouble("Intern", "Confirm", 0.0);
-            // When the box can't open, index is moved one further so that the action the confirm
-            // would have guarded is stepped over.
+            // When the box can't open, index is moved on by the count so that all the actions the
+            // confirm would have guarded are stepped over, as if the player had refused.
             if (!OpenMenu("ConfirmBox", 0f, 0f, 0f, 0f, 0f, OpenFlags.PlaySound)) {
                 UnityEngine.Debug.LogWarningFormat("Warning: needed Menu '{0}' doesn't exist{1}\n", new object[] {"ConfirmBox", item.DescribeItem()});
-                index++;
+                index += guardedCount;
                 break;
             }
-            // The routine gets the guarded action's index and the box, taken as CurrentMenu just
-            // after OpenMenu. Setting index to -1 leaves the rest of the actions to that routine.
-            GameUtils.StartRoutine(ConfirmRoutine(item, index + 1, step, context, CurrentMenu));
+            // The routine gets the first guarded action's index, the count and the box, taken as
+            // CurrentMenu just after OpenMenu. Setting index to -1 leaves the rest of the actions
+            // to that routine.
+            GameUtils.StartRoutine(ConfirmRoutine(item, index + 1, guardedCount, step, context, CurrentMenu));
             index = -1;
             sound = 0;
             break;
+        }
         case MenuItem.ActionKind.Exit:
             // When quitting is refused, only the error sound is set; index and result are left as
             // they are.
@@ -711,15 +718,21 @@
         return false;
     }
 
-    private static System.Collections.IEnumerator ConfirmRoutine(MenuItem item, int guarded, int step, MenuItem context, n.CMenu box) {
+    /// <summary>
+    /// Waits for the ConfirmBox menu to close, then resumes the item's actions: at index guarded when the player
+    /// confirmed, otherwise past the guardedCount actions that start there.
+    /// </summary>
+    private static System.Collections.IEnumerator ConfirmRoutine(MenuItem item, int guarded, int guardedCount, int step, MenuItem context, n.CMenu box) {
         // Checks once a frame until the box has left the menu stack.
         while (IsInStack(box)) {
             yield return null;
         }
-        // With the actions [ConfirmBox, Delete, Log], guarded is 1. A set Confirm resumes at
-        // Delete; otherwise the run resumes at 2, skipping Delete. The step and context are the
-        // ones captured when the box opened.
-        ProcessItemActions(item, ItemSlot.None, step, 0, context, GameUtils.Config.GetInt("Intern", "Confirm", 0, true) != 0 ? guarded : guarded + 1);
+        // With the actions [ConfirmBox, Delete, SaveIni, Log], guarded is 1. A set Confirm resumes
+        // at Delete. Otherwise a guardedCount of 1 resumes at 2, skipping only Delete, and a
+        // guardedCount of 2 resumes at 3, skipping SaveIni as well. The count, step and context
+        // are the ones captured when the box opened.
+        bool confirmed = GameUtils.Config.GetInt("Intern", "Confirm", 0, true) != 0;
+        ProcessItemActions(item, ItemSlot.None, step, 0, context, confirmed ? guarded : guarded + guardedCount);
     }
 
     /// <summary>
